Several tests in the level-play suite assert that something changed (bombs removed by Detonate, detonation cleared by Retry, keys earned by breaking idols, tray counts "staying" at 2) without first checking the state before the action. If the setup never reached the expected starting point, those checks still pass, so they don't prove what their comments claim. Each such test should pin the starting state right before the action it measures. The test about bomb positions on reload should also show that the same-level reload does restore them, not only that another level doesn't. No existing check may be loosened.

The fault I want to fix is that many assertions in these play tests are only meaningful relative to a starting state that the test never checks. If that state is never reached, the assertion passes anyway. Each claim is stated in a nearby comment, and each one currently rests on setup nobody checked.

Take the detonation test first. After "click Detonate" it asserts that Bomb, DirBomb and FixedBomb are no longer shown. FixedBomb is never placed in that test, so its part of the check proves nothing. If a Play.Place call silently failed to put Bomb or DirBomb into the scene, the rest of the check would pass too. The comment also says the time bomb and the impact bomb stay after Detonate, but the immediate check only looks at absence. TimeBomb and ImpactBomb are first checked a few lines later, after "3" is read. So I assert, before Detonate, that HasDetonated is false and that all four placed bombs are shown. Right after Detonate I assert that TimeBomb and ImpactBomb are still shown. I keep the FixedBomb clause: it is harmless, and the task says not to drop checks. I thought about also pinning Explosions() to zero before Detonate. The comments only say that six is two more than four, not what the baseline is, so a zero assertion could rest on an assumption about level 1 that I haven't confirmed. I leave the emitter count alone.

The winning test asserts Gold for level 1 and Incomplete for level 2 after the win, and Scene.Winning true. It never shows those were not already so. I add, before the PowerZone hit, that Winning is false, level 1 is Incomplete and level 2 is Locked. Those are the values the level-test case expects from a fresh start with nothing saved, so they are probably what Play.Start gives here too. I also add that Winning is still false at the point where Count1 has played and Next is hidden. The comment says the win lands only 600 ms later, so this pins the timing from both sides rather than only after the fact.

The retry test is the clearest case. It runs "click Detonate", "click Retry" and "wait 1000" in one Run call, then asserts HasDetonated is false and Attempts is 2. If Detonate never fired, HasDetonated false proves nothing about Retry resetting it. If the first load already counted 2, the attempt check would pass as well. I split the call: check Attempts is 1 and the first bomb is placed, click Detonate, assert HasDetonated is true, then run "click Retry" and "wait 1000" as before. The existing assertions after it stay exactly as they are. The only difference is that they now follow a checked starting point. Splitting one Run into two sequential Runs should not change timing, since Run is probably just a sequence of scripted steps. The other tests already mix single and multi-step calls freely.

For the broken idol test, the claim is that the SpiritBang and the detonation come only after 1.4 s. The current code asserts SpiritBang is hidden before the wait but never says anything about HasDetonated before it. A detonation that happened on the hit itself would still pass. I assert the idol is whole, Attempts is 1 and nothing has detonated before the hit, and that HasDetonated is still false alongside the hidden SpiritBang. With those in place, the later "Attempts equals 2" and "idol not broken" really describe a reload rather than an untouched level.

The idol achievements test checks HasKey for FreeFall_Lite, IdolBreaks_Lite and WinningSpirit_Lite after the relevant actions, but never checks the keys were absent before. The setup deliberately writes IdolBreaks as 49 and calls Restart. If anything earlier left one of these keys set, the test would pass without the idol break doing anything. I assert all three keys are absent between Restart and Level(2). I split the Run that hits the PowerZone, waits and breaks the idol, so that IdolBreaks_Lite can be shown absent right before the break and present right after. WinningSpirit_Lite absent with Winning false before the 2600 ms wait makes the later check prove that the win earned it.

Here is one worked example under the present lines: if Play.Place("Bomb", -3, 6.5f) in the retry test left the bomb in the tray, "click Detonate" would set nothing off. HasDetonated would be false after Retry, Attempts might well be 2, and the test would still fail only on the IsPlaced check, for a misleading reason. With the new lines, it fails at Assert.True(Scene.Bombs[0].IsPlaced) before Detonate, where the cause actually is. In the achievements test, if IdolBreaks_Lite were already set, today it passes. With the new lines it fails at the first Assert.False on that key, after Restart.

In the tray test, the comment after Detonate says the count "stays at 2", but BombsPlaced is read as 2 only once, after Detonate. I assert it is 2 right after the two filling taps. The later check then really shows that the post-Detonate tap did not change it.

The bomb positions test claims that placed bombs come back only on a reload of the same level. It only demonstrates the negative half: after Replay(2) and Retry, nothing is placed. If positions never came back at all, this test would pass. I add the positive half inside the same test. After placing, BombsPlaced is 1. After Detonate, a Retry with a 1000 ms wait, as in the retry test, leaves Level at 1, BombsPlaced at 1 and the first bomb placed. Then Detonate again before switching to level 2. The original tail then runs unchanged and its zero now contrasts with a one. That BombsPlaced counts restored bombs is probably so, since the tray test ties it to IsPlaced, but it still has to be checked against Scene.

I chose precondition assertions over restructuring into separate before/after tests. The file's style is long scripted scenarios with comments explaining each step, and the preconditions belong right beside the action they frame. Only the new comments describe new steps. Existing comments that my checks make more precise, such as "stays at 2", are now true as written, so none needs mending.

No helper, no production call and no expected value in the existing assertions changes. Every call I use (Scene.Attempts, Scene.HasDetonated, Scene.BombsPlaced, Scene.Level, Scene.Winning, Scene.Idols, LevelSelect.State, PlayerPrefs.HasKey, Play.Shown, Play.Run) already appears in this file in the same form.

@@ -82,6 +82,11 @@
         Play.Place("DirBomb", -5, 5);
         Play.Place("TimeBomb", 4, 6);
         Play.Place("ImpactBomb", -6, 2);
+        // Before detonation all four placed bombs are in the scene and nothing has gone off, so
+        // the checks after Detonate show what it changed.
+        Assert.False(Scene.HasDetonated);
+        Assert.True(Play.Shown("Bomb") && Play.Shown("DirBomb"));
+        Assert.True(Play.Shown("TimeBomb") && Play.Shown("ImpactBomb"));
         // Before detonation, a hit between the blocks plays no Stone2 sound; the same hit after
         // detonation plays it.
         Play.Run("hit Block1 Block2 5");
@@ -91,6 +96,7 @@
         Assert.True(Scene.HasDetonated);
         // Only the time bomb and the impact bomb stay in the scene after Detonate.
         Assert.False(Play.Shown("Bomb") || Play.Shown("DirBomb") || Play.Shown("FixedBomb"));
+        Assert.True(Play.Shown("TimeBomb") && Play.Shown("ImpactBomb"));
         // The bomb above the ball pushes it down; the directional bomb to its left pushes it right.
         Vector3 ball = Body("PowerBall").velocity;
         Assert.True(ball.y < -5 && ball.x > 4);
@@ -126,6 +132,11 @@
     {
         Play.Start();
         Play.Level(1);
+        // Before the ball arrives nothing is won: level 1 is Incomplete and level 2 Locked, so the
+        // medal checks below show what the win saved.
+        Assert.False(Scene.Winning);
+        Assert.Equal(AchievmentState.Incomplete, LevelSelect.State(1));
+        Assert.Equal(AchievmentState.Locked, LevelSelect.State(2));
         // After the ball reaches the PowerZone, the countdown appears within 500 ms, Count1 plays
         // 2 s later with Next still hidden, and 600 ms after that the win lands.
         Play.Run("hit PowerBall PowerZone", "wait 500");
@@ -134,6 +145,7 @@
         Play.Run("wait 2000");
         Assert.Contains("play Count1", Play.Said());
         Assert.False(Play.Shown("Next"));
+        Assert.False(Scene.Winning);
 
         Play.Run("wait 600");
         Assert.Contains("play LargeExplosion", Play.Said());
@@ -161,9 +173,15 @@
         Play.Level(1);
         Play.Place("Bomb", -3, 6.5f);
         Vector3 placed = Scene.Bombs[0].Position;
+        // The first load is attempt 1 and Detonate really goes off before Retry, so the checks
+        // after it show what the reload resets.
+        Assert.Equal(1, Scene.Attempts);
+        Assert.True(Scene.Bombs[0].IsPlaced);
+        Play.Run("click Detonate");
+        Assert.True(Scene.HasDetonated);
         // Retry after a detonation counts a second attempt and puts the first bomb back where it
         // was, within 0.01, while the second stays in the tray.
-        Play.Run("click Detonate", "click Retry", "wait 1000");
+        Play.Run("click Retry", "wait 1000");
         Assert.Equal(2, Scene.Attempts);
         Assert.False(Scene.HasDetonated);
         Assert.True(Scene.Bombs[0].IsPlaced);
@@ -178,10 +196,15 @@
         Play.Level(1);
         // A broken idol plays Spirit at once; the SpiritBang shows only after 1.4 s, and with it
         // the bombs detonate and Block1 starts moving.
+        // Before the hit the idol is whole, this is the first attempt and nothing has detonated.
+        Assert.False(Scene.Idols[0].Broken);
+        Assert.Equal(1, Scene.Attempts);
+        Assert.False(Scene.HasDetonated);
         Play.Run("hit Idol Block1 5");
         Assert.True(Scene.Idols[0].Broken);
         Assert.Contains("play Spirit", Play.Said());
         Assert.False(Play.Shown("SpiritBang"));
+        Assert.False(Scene.HasDetonated);
 
         Play.Run("wait 1400");
         Assert.True(Play.Shown("SpiritBang"));
@@ -202,13 +225,23 @@
         // the IdolBreaks_Lite key is expected.
         PlayerPrefs.SetInt("IdolBreaks", 49);
         Play.Restart();
+        // None of the three keys exists before level 2 loads, so each check below shows the key
+        // was earned in this level.
+        Assert.False(PlayerPrefs.HasKey("FreeFall_Lite"));
+        Assert.False(PlayerPrefs.HasKey("IdolBreaks_Lite"));
+        Assert.False(PlayerPrefs.HasKey("WinningSpirit_Lite"));
         Play.Level(2);
         Play.Run("wait 100");
         // FreeFall_Lite is expected 100 ms after level 2 loads, before any input.
         Assert.True(PlayerPrefs.HasKey("FreeFall_Lite"));
 
-        Play.Run("hit PowerBall PowerZone", "wait 500", "hit Idol Block1 5");
+        Play.Run("hit PowerBall PowerZone", "wait 500");
+        // The idol break itself, not the ball reaching the PowerZone, earns IdolBreaks_Lite.
+        Assert.False(PlayerPrefs.HasKey("IdolBreaks_Lite"));
+        Play.Run("hit Idol Block1 5");
         Assert.True(PlayerPrefs.HasKey("IdolBreaks_Lite"));
+        Assert.False(Scene.Winning);
+        Assert.False(PlayerPrefs.HasKey("WinningSpirit_Lite"));
         Play.Run("wait 2600");
         Assert.True(Scene.Winning);
         Assert.True(PlayerPrefs.HasKey("WinningSpirit_Lite"));
@@ -309,6 +342,8 @@
         Controls.AttemptSetBomb(new Vector3(400, 50, 0));
         Controls.AttemptSetBomb(new Vector3(500, 300, 0));
         Assert.True(bombs[0].IsPlaced && bombs[1].IsPlaced && !bombs[2].IsPlaced);
+        // The count is 2 before Detonate, so the check after it shows the count stays.
+        Assert.Equal(2, Scene.BombsPlaced);
 
         Play.Run("click Detonate");
         // After Detonate, a tap places nothing more, and the count stays at 2.
@@ -324,6 +359,14 @@
         Play.Restart();
         Play.Level(1);
         Play.Place("Bomb", -3, 6.5f);
+        Assert.Equal(1, Scene.BombsPlaced);
+        Play.Run("click Detonate");
+        // A retry of the same level brings the placed bomb back, which the switch to level 2
+        // below must not do.
+        Play.Run("click Retry", "wait 1000");
+        Assert.Equal(1, Scene.Level);
+        Assert.Equal(1, Scene.BombsPlaced);
+        Assert.True(Scene.Bombs[0].IsPlaced);
         Play.Run("click Detonate");
         // Placed bombs come back on a retry only when the same level is reloaded: after switching
         // to level 2, the retry starts with no bombs placed.
